The update step that gives the four projectGuidePrice tables their version and secondaryDeclaration columns declares both as STRING. SQLite does not treat that as a text type, so anything that looks like a number is converted when it is stored: a version of 1.10 reads back as 1.1, and 007 becomes 7. Both columns should keep exactly what is written, in all four tables, and number-like values should come back, compare and sort as text. Table names, column names and statement order must stay as they are. Databases that have already run this step are out of scope.

The step returns eight ALTER TABLE statements, two for each of projectGuidePrice_{0}, projectGuidePriceDB, projectGuidePriceTemplateDraft_{0} and projectGuidePriceTemplate. Every one of them declares its new column as STRING. The existing comment even points this out as a difference from the sized VARCHAR used for the other columns, but it says nothing about what follows from it. The name suggests a character column, and I take that to be the intent for both version and secondaryDeclaration.

The database behind these statements is probably SQLite, since it accepts any word as a column type, while MySQL, for instance, has no STRING type. SQLite derives a column's affinity from pieces of the declared type name: INT gives integer, CHAR, CLOB or TEXT gives text, BLOB or no type at all gives blob, and REAL, FLOA or DOUB gives real. STRING contains none of these, so it falls through to the last rule and gets NUMERIC affinity. Under that affinity, text that is a well-formed number is converted to an integer or a real before it is stored, and no error is raised.

That matters most for version. Writing '1.10' under the present declaration stores the real 1.1, so the trailing zero is gone and the value cannot be told apart from a genuine '1.1'. A query for version = '1.10' has its literal converted as well, so it matches both rows. With the column declared TEXT, '1.10' stays the four characters '1.10' and only an equal string matches it. For secondaryDeclaration, '0012' is stored today as the integer 12, and with TEXT it remains '0012'.

Some values never show the problem, which makes it easy to miss. '1.0.2' or 'V1.10' is not a well-formed number, so it stays text under either declaration, and NULL is unaffected. A plain '3' becomes the integer 3 today and the string '3' afterwards; code that reads it as a string gets the same characters both ways. The damage is limited to inputs whose numeric form is written differently from the original, such as leading zeros, trailing zeros after the point, or exponent notation.

For the replacement type I weigh TEXT against a sized VARCHAR. Either gives text affinity, and VARCHAR would look more like the older columns. But STRING carries no length, and nothing here says how long a secondaryDeclaration may be, so a size would be a number I make up. TEXT is the direct unsized equivalent. Quoting or prefixing the values wherever they are written would also get round the conversion, but it would spread a workaround over every writer when the cause is the declaration itself.

All eight statements have to change together. If values are copied between the template, draft and project tables, which is probably what they are for, a single column left as STRING would undo the benefit at that hop. I leave the table names, the {0} placeholders, the order and the line layout inside the strings alone, so whatever formats and runs the list sees the same eight statements with a different type word. The comment about STRING becomes false and has to give the reason for TEXT instead, so that nobody switches it back for looks.

Two consequences deserve attention. Ordering by version becomes a text ordering, so '10' sorts before '9', where stored numbers sort the other way round; whether any query depends on that still has to be checked. And a database that has already run this step keeps its STRING columns, because ADD COLUMN cannot redeclare an existing one. Converting those would mean rebuilding the tables, and zeros that are already lost could not be recovered, so I keep that out of this fix and state the limit in the comment.

A test should run the formatted statements against a scratch SQLite database holding the four tables, insert '1.10' and '0012' into the new columns of each, and expect those exact strings back with typeof reporting text. It should also insert '1.1' next to '1.10' and check that a lookup for one does not return the other. A check that the list still holds eight statements in the present order would guard the rest.

@@ -134,8 +134,8 @@
 
 
     /// <summary>
-    /// Adds version and secondaryDeclaration columns to each of the four projectGuidePrice tables
-    /// created by EditorDB_20200930, two ALTER statements per table.
+    /// Adds version and secondaryDeclaration as text columns to each of the four projectGuidePrice
+    /// tables created by EditorDB_20200930, two ALTER statements per table.
     /// </summary>
     public class EditorDB_20201217 : IUpdateCommand
     {
@@ -143,35 +143,39 @@
         {
             try
             {
-                // The column type is written as STRING rather than a sized VARCHAR like the other
-                // columns. Each ALTER adds one column, so every table takes two statements. These
+                // Both columns are declared TEXT, not STRING. SQLite has no STRING type and gives a
+                // column declared that way NUMERIC affinity, so '1.10' would be stored as the
+                // number 1.1 and '007' as 7. TEXT keeps the value exactly as written and needs no
+                // length. A database that ran this step while the type was STRING keeps its old
+                // columns; nothing here converts them.
+                // Each ALTER adds one column, so every table takes two statements. These
                 // verbatim strings span lines, so their line breaks and indentation go into the
                 // SQL text unchanged.
                 return new List<string>()
                 {
                     @"ALTER TABLE projectGuidePrice_{0}
-                        ADD COLUMN version STRING;",
+                        ADD COLUMN version TEXT;",
 
                     @"ALTER TABLE projectGuidePrice_{0}
-                            ADD COLUMN secondaryDeclaration STRING;",
+                            ADD COLUMN secondaryDeclaration TEXT;",
 
                     @"ALTER TABLE projectGuidePriceDB
-                   ADD COLUMN version STRING;  ",
+                   ADD COLUMN version TEXT;  ",
 
                     @"ALTER TABLE projectGuidePriceDB
-                          ADD COLUMN secondaryDeclaration STRING;",
+                          ADD COLUMN secondaryDeclaration TEXT;",
 
                     @"ALTER TABLE projectGuidePriceTemplateDraft_{0}
-                        ADD COLUMN version STRING;",
+                        ADD COLUMN version TEXT;",
 
                     @"ALTER TABLE projectGuidePriceTemplateDraft_{0}
-                           ADD COLUMN secondaryDeclaration STRING;",
+                           ADD COLUMN secondaryDeclaration TEXT;",
 
                     @"ALTER TABLE projectGuidePriceTemplate
-                          ADD COLUMN version STRING;",
+                          ADD COLUMN version TEXT;",
 
                     @"ALTER TABLE projectGuidePriceTemplate
-                          ADD COLUMN secondaryDeclaration STRING;"
+                          ADD COLUMN secondaryDeclaration TEXT;"
                 };
             }
             catch (Exception ex)
